The reward menu at the end of a level shows the coin reward as a fixed number. It is written into the label as soon as the last enemy dies, seconds before the menu appears. When the menu opens together with the cash sound, nothing on screen marks the payout.

The coin label should start at zero when the menu opens and count up to the coins actually earned over a short time that designers can set per level. A tap or click while it counts should jump straight to the final amount. Replays that earn nothing should still show 0 without counting.

The victory coroutine, chamarMenuRecompensa, first finds the coin label as the fifth child of titulo inside recompensaMenu. It then decides whether this level unlocks a new mission by comparing missaoDesbloqueada with the saved missaoAtual. If the mission is new, it stores the new value, sends GiveCoins and CallUpdateMoney to the StoreManager and writes recompensa into the label. Otherwise it writes "0". All of this runs at once, before the first WaitForSeconds. The menu itself is only activated after 0.5 + 0.5 + 2 seconds, together with the cash sound. So by the time the player sees the menu, the label has held its final value for about three seconds, and the payout has no visible moment of its own.

What I want is for the label to read 0 when the menu becomes active and then climb to the earned amount. The coin grant and the PlayerPrefs write must still happen exactly where they do now. Only the display changes. The store keeps receiving the same messages with the same arguments at the same point in the sequence. The saved missaoAtual is written the same way, so no stored data or store protocol changes.

To do that, the coroutine needs to remember how much was earned instead of writing it straight into the label. I'll introduce a local that starts at 0 and is set to recompensa only inside the unlock branch. After the if, the label is set to "0" for both outcomes. That folds the old else branch into a single assignment, since both branches now show "0" up front. The comment with the example of missaoAtual 3 and missaoDesbloqueada 4 stays true: the reward is paid and 4 is stored, and a replay still ends on 0.

The counting itself goes into its own coroutine, started right after recompensaMenu is activated. I could animate inside chamarMenuRecompensa, but that would hold up its own timeline. The mission-complete sound is meant to play one second after the menu opens. A count that runs longer than that would delay it and stretch the whole sequence. Running the count in parallel keeps every existing WaitForSeconds and sound exactly where it is. The timing comment before the first wait only needs to mention that the label counts up when the menu opens. The file header also describes what the sequence shows, so it gets the same small correction.

The duration should be a public float on the component, so it appears in the inspector next to recompensa and the audio clips. I'll default it to 1.5 seconds. Host.cs creates the component with Add on the Main Camera and relies on that default. Scene instances serialized before the field existed will also pick up the initializer value.

Inside the new coroutine I accumulate Time.deltaTime and show the floor of valor times the elapsed fraction, capped at valor. The text is only reassigned when the shown number actually changes, so the label isn't rebuilt every frame for small rewards. When the loop ends, the label is set to the exact final value. That way rounding or a long last frame can never leave it one short. Time.deltaTime follows the same time scale as the WaitForSeconds calls already in the sequence, so the count behaves consistently with the rest of it.

Skipping uses Input.GetMouseButtonDown(0), which also fires for a touch on mobile. When it fires, the loop breaks and the final value is written. There is no risk of the kill shot itself triggering the skip. The count starts about three seconds after the last kill, so any click from that moment is long gone.

Edge cases. If nothing was earned, because the mission was already unlocked, there is nothing to count. The coroutine writes the value and stops, so a replay shows "0" just as it does today. If duracaoContagem is set to zero or below in the inspector, dividing by it would be meaningless. That case also writes the final value straight away, which restores the old static behaviour for designers who want it. A negative recompensa would be odd, but the old code would have printed it as is. The early exit prints valor.ToString() as well, so that stays the same.

An example with recompensa at 100, missaoDesbloqueada 4 and a saved missaoAtual of 3. Today the label reads "100" from the instant the last enemy dies, and the menu opens on "100". With the new behaviour the label reads "0" when the menu opens. Around 0.75 seconds later it reads "50", and it reaches "100" at 1.5 seconds. The mission-complete sound plays at the one-second mark, in the middle of the count, exactly when it plays now. The player's coin balance goes up by 100 at the same early moment as before. In a replay where missaoAtual is already 4, both old and new show "0" with no animation and no coins granted.

Nothing outside chamarMenuRecompensa and the new coroutine changes. inimigosMortos still starts the sequence only when the count equals inimigosTotais. getInimigoMorto still answers the same way for danoBoss. gastarBalaExplosiva still messages the store. The money variable is captured before the waits, as it is now, and handed to the new coroutine, so the label is looked up only once.

A test should check that the label reads "0" in the frame recompensaMenu becomes active and reads the full reward once duracaoContagem has passed. A simulated click mid-count should make the label jump to the reward in that frame. With missaoDesbloqueada not above missaoAtual, the label should stay at "0" throughout. The store should receive GiveCoins exactly once, with recompensa, only in the unlock case.

@@ -1,7 +1,8 @@
 /*
  * Counts enemy kills for the level. When the count reaches inimigosTotais, it runs a timed victory
  * sequence that grants the coin reward once per newly unlocked mission and then shows the reward
- * menu. Coins and explosive bullets are changed through messages to the StoreManager, which is
+ * menu, whose coin label counts up from 0 to the coins earned. Coins and explosive bullets are
+ * changed through messages to the StoreManager, which is
  * found by its scene path.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 		public int missaoDesbloqueada;
 		public Transform storeManager;
 		public int recompensa;
+		// Seconds the coin label on the reward menu takes to count up from 0 to the coins earned.
+		// Zero or less shows the final value at once.
+		public float duracaoContagem = 1.5f;
 	
 		// Use this for initialization
 		void Start () 
@@ -46,6 +50,7 @@
 				// The coin label is the fifth child of titulo.
 				var money = recompensaMenu.transform.FindChild("titulo").GetChild(4).GetComponent<Text>();
 				int ultimaMissaoLiberada = PlayerPrefs.GetInt ("missaoAtual");
+				int valorGanho = 0;
 				// Example: a saved missaoAtual of 3 with missaoDesbloqueada 4 pays the reward and
 				// stores 4; replaying the level then shows 0.
 				if (missaoDesbloqueada > ultimaMissaoLiberada) {
@@ -53,16 +58,14 @@
 						storeManager = GameObject.Find ("/IAP/SniperHero/StoreManager").transform;
 						storeManager.SendMessage ("GiveCoins", recompensa, SendMessageOptions.DontRequireReceiver);
 						storeManager.SendMessage ("CallUpdateMoney", SendMessageOptions.DontRequireReceiver);
-						money.text = recompensa.ToString ();
+						valorGanho = recompensa;
 				}
-				else
-				{
-						money.text = "0";
-				}
+				// The label starts at 0 and counts up to valorGanho once the menu opens.
+				money.text = "0";
 
 				// The sequence takes about four seconds in all: the player is hidden, then the
-				// victory sound plays, then the reward menu opens, then the mission-complete sound
-				// plays.
+				// victory sound plays, then the reward menu opens and its coin label starts counting
+				// up, then the mission-complete sound plays while the count may still be running.
 				yield return new WaitForSeconds(0.5f);
 
 				PlayerPrefs.SetString("zoom","False");
@@ -76,10 +79,37 @@
 
 				audio.PlayOneShot(cash);
 				recompensaMenu.gameObject.SetActive(true);	
+				StartCoroutine (contarRecompensa (money, valorGanho));
 
 				yield return new WaitForSeconds(1);
 				audio.PlayOneShot(missaoCumpridaAudio);
 
+		}
+
+		// Counts the coin label up from 0 to valor over duracaoContagem seconds. A tap or click
+		// while counting jumps straight to the final value.
+		IEnumerator contarRecompensa (Text money, int valor)
+		{
+				if (valor <= 0 || duracaoContagem <= 0) {
+						money.text = valor.ToString ();
+						yield break;
+				}
+
+				float decorrido = 0;
+				int exibido = 0;
+				while (decorrido < duracaoContagem) {
+						if (Input.GetMouseButtonDown (0)) {
+								break;
+						}
+						decorrido += Time.deltaTime;
+						int atual = Mathf.Min (valor, Mathf.FloorToInt (valor * (decorrido / duracaoContagem)));
+						if (atual != exibido) {
+								exibido = atual;
+								money.text = exibido.ToString ();
+						}
+						yield return null;
+				}
+				money.text = valor.ToString ();
 		}
 
 		public void gastarBalaExplosiva()
